The message for an invalid needle action combination only ever says that a faulty needle action prevents knitting. It never says which actions clash, so a developer reading it has to work that out from the selection queries and pins. Let whoever raises the message optionally state the needle actions involved, however the location is given, and have them appear in the development text after the existing sentence. Messages raised without that information must read exactly as they do today, and existing calls must keep compiling.

All three constructors assign the same literal to DevelopmentMessage: "Fehlerhafte Nadelaktion verhindert die Strickbarkeit." The kind passed to the base is about a combination of needle actions, yet the sentence speaks of one faulty action and names none. The location does vary, because pins and selection queries come from the caller. There is simply no constructor argument through which the clashing actions could reach the text, so a check that knows them has to drop that knowledge here.

I want an optional last argument, needleActions, on each of the three constructors. A sequence of strings fits better than one ready-made string, because a combination has several members and the class should decide how they are joined, not each caller. Plain strings also keep me from tying the message to a particular needle action type; the selection queries already arrive as strings. Adding it to only one constructor would make the wording depend on how the location happens to be expressed, which makes no sense to a reader.

The other route would be to list the actions in the selection queries, since those are free strings too. I reject that: the queries are back references that say where the problem sits, and whatever consumes them probably tries to resolve them. Description belongs in the development text. Since the literal stands in three places and the new wording would otherwise be written three times as well, I put the sentence in one private constant and the composition in one private static method that every constructor calls.

With two actions, "Stricken" and "Umhängen", there is no way today to pass them, and the text is the bare sentence. Afterwards the same situation gives "Fehlerhafte Nadelaktion verhindert die Strickbarkeit. Beteiligte Nadelaktionen: Stricken, Umhängen." Without the argument the result is "Fehlerhafte Nadelaktion verhindert die Strickbarkeit." both before and after. Keeping the old sentence whole at the front also means that anything looking for it at the start of the text still finds it.

An empty sequence needs care, because it would otherwise leave a dangling label with nothing behind it. I join first and then check whether the joined text is null or white space, which covers a missing sequence, an empty one and one holding a single blank string with the same fallback. I do not filter blanks out of a longer list, nor remove duplicates: the same action named twice may well be the very combination that fails, and the order given by the caller is kept. The sequence is read once, during construction, so a lazy one is not held on to.

Compatibility is mostly a matter of overloads. MACheck builds this message with the state data, the message's selection queries and its pin positions, three arguments in all, and that call still binds to the same constructor because the new argument comes last and defaults to null. The second and third parameters keep telling the constructors apart as they do now. An optional parameter does change the compiled constructor signature, so any separately built assembly that creates this message has to be recompiled; source code needs no change. The comment at the top says each constructor sets the same development text, which would no longer be the full truth, so it has to mention the actions.

A test should pin the exact bare sentence for all three constructors when no actions are given, and again for an empty sequence. It should then pin the full text with two actions in a deliberate order, once per constructor, so that none of them forgets to pass the argument on. Checking that the pins and queries are the same with and without actions would show that the new information touches the text alone.

@@ -2,8 +2,8 @@
  * Builds a MAC evidence message for a needle action combination that makes the pattern
  * unknittable, and records where it occurred as pin positions and state selection queries. Three
  * constructors cover one optional pin with one query, one required pin with many queries, and many
- * pins with many queries. Each sets the same development text and keeps the context only through a
- * weak reference.
+ * pins with many queries. Each sets the same development text, followed by the needle actions
+ * involved when the caller names them, and keeps the context only through a weak reference.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,22 @@
 
 public sealed class MAC_InvalidNeedleActionCombinationMessage : EvidenceMessage
 {
-    public MAC_InvalidNeedleActionCombinationMessage(object context, string selectionQuery, Position<uint>? pinPosition)
+    private const string InvalidActionText = "Fehlerhafte Nadelaktion verhindert die Strickbarkeit.";
+
+    // The actions follow the fixed sentence in the order given. Without any usable action the
+    // sentence stands alone, so no empty label is left behind.
+    private static string BuildDevelopmentMessage(IEnumerable<string>? needleActions)
+    {
+        string actions = needleActions == null ? string.Empty : string.Join(", ", needleActions);
+        if (string.IsNullOrWhiteSpace(actions))
+        {
+            return InvalidActionText;
+        }
+
+        return $"{InvalidActionText} Beteiligte Nadelaktionen: {actions}.";
+    }
+
+    public MAC_InvalidNeedleActionCombinationMessage(object context, string selectionQuery, Position<uint>? pinPosition, IEnumerable<string>? needleActions = null)
         : base(EvidenceMessageKind.MAC, MACheckMessageKind.MAC_InvalidNeedleActionCombination, true)
     {
         // A null position adds no pin, so the message then refers only to the selection query.
@@ -24,26 +39,26 @@
         {
             this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
         }
-        this.DevelopmentMessage = "Fehlerhafte Nadelaktion verhindert die Strickbarkeit.";
+        this.DevelopmentMessage = BuildDevelopmentMessage(needleActions);
         // The weak reference does not keep the context alive, so readers must handle it having
         // been collected.
         this.Context = new WeakReference<object>(context);
         this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
 
-    public MAC_InvalidNeedleActionCombinationMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+    public MAC_InvalidNeedleActionCombinationMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, IEnumerable<string>? needleActions = null)
         : base(EvidenceMessageKind.MAC, MACheckMessageKind.MAC_InvalidNeedleActionCombination, true)
     {
         this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-        this.DevelopmentMessage = "Fehlerhafte Nadelaktion verhindert die Strickbarkeit.";
+        this.DevelopmentMessage = BuildDevelopmentMessage(needleActions);
         this.Context = new WeakReference<object>(context);
         selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
     }
 
-    public MAC_InvalidNeedleActionCombinationMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlData)>? pinPositions)
+    public MAC_InvalidNeedleActionCombinationMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlData)>? pinPositions, IEnumerable<string>? needleActions = null)
         : base(EvidenceMessageKind.MAC, MACheckMessageKind.MAC_InvalidNeedleActionCombination, true)
     {
-        this.DevelopmentMessage = "Fehlerhafte Nadelaktion verhindert die Strickbarkeit.";
+        this.DevelopmentMessage = BuildDevelopmentMessage(needleActions);
         this.Context = new WeakReference<object>(context);
         selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
 
